Every panel, metal and gem line takes the form value,sku,name, but the name part is parsed and then never used. The component gives joined values and joined SKUs for geometry and variant combinations, but no readable label for each one. Anyone building a catalogue or review sheet has to rebuild names by hand from the SKU parts. The component should also give the geometry and variant combinations as joined human-readable names, in the same order as the existing value and SKU lists. The names should be in the bundle too. Existing outputs and the JSON file should stay as they are.

Today both ParseLines and ParseMetalLines produce (value, sku, name) triples. For a line like "18K,Y18,Yellow 18K" the name is "Yellow 18K". A recognised Metal enum name gets the GetMetalNice text as its name, and any other line uses the whole trimmed line. Apart from the fixed metals and gems, whose value the JSON step reads, the only consumer of these triples is GenerateCombinationsTracked, and it reads only tuple.value and tuple.sku. It pushes those onto two shared prefix lists and, at full depth, records them joined with "-" plus copies of the parts. The name field is therefore dropped the moment recursion starts, and nothing downstream can recover it. The output registration lists Geom Values, Geom SKU, Variant Values, Variant SKU and so on, and none of them carries names.

The cleanest way to surface names is to carry them through the same recursion that already builds values and SKUs. Index i of a names list then refers to the same combination as index i of geomSkus or variantSkus, with no separate bookkeeping. I add a third prefix list, currentNames, and a third result list, allNames, to GenerateCombinationsTracked. Each level pushes tuple.name alongside the value and SKU and pops it in the same backtracking step. The method is private and has exactly two callers, the geometry pass over dynamicAxes and the variant pass over variantAllAxes. Both change together, so widening the signature is safe.

One alternative is to rebuild names afterwards from allValueParts. That does not work in general, because two lines on the same axis can share a value and have different names. Another alternative is to put names into the JSON objects. That would change the layout of the exported _sku.json file, which other tools probably read, so I leave the JSON exactly as it is. I don't record name part lists either, because nothing needs them.

Values and SKUs are joined with "-", which suits codes. Names are meant to be read and often contain spaces, so I join them with " - ". "Size 6 - Yellow 18K" scans better than "Size 6-Yellow 18K". A name that itself contains a hyphen stays readable with the spaced separator. The separator matters only for display, and no other step splits these strings.

Two new outputs go at the end of RegisterOutputParams, after File Path, as Geom Names and Variant Names. Appending keeps indices 0 through 10 unchanged, so the existing SetData calls stay correct. Existing wires in saved definitions probably keep attaching to the same outputs by index. The summary above RegisterOutputParams says SolveInstance fills "eleven outputs by position, 0 through 10", and that has to become thirteen, 0 through 12. The outputs are set right after Max Variants, before the Enabled check and the file write. Like the other data outputs, they are then produced even when the component is disabled or the save fails. The bundle gets GeomNames and VariantNames keys after the existing ones, and no existing key changes.

An example. Take Panel 1 with lines "6,S6,Size 6" and "7,S7,Size 7", and M1 with "18K,Y18,Yellow 18K" and "14K,W14,White 14K". Today Geom Values is ["6","7"] and Geom SKU is ["S6","S7"]. Variant Values is ["6-18K","6-14K","7-18K","7-14K"] and Variant SKU is ["S6-Y18","S6-W14","S7-Y18","S7-W14"]. The names "Size 6" and "Yellow 18K" appear nowhere. With the new outputs, Geom Names is ["Size 6","Size 7"]. Variant Names is ["Size 6 - Yellow 18K","Size 6 - White 14K","Size 7 - Yellow 18K","Size 7 - White 14K"], in the same depth-first order as the SKUs.

Now a panel line without commas, such as "Round". ParseLines gives ("Round","Round","Round"), so its name part is just "Round". A single-line metal or gem becomes a fixed attribute and never enters an axis, so it does not appear in Variant Names, just as it is absent from Variant Values and Variant SKU. That keeps the three lists describing the same thing. With no non-empty panels, the geometry call is skipped and Geom Names stays an empty list, matching Geom Values. With no axes at all, Variant Names is empty.

The summary on GenerateCombinationsTracked talks about "one shared pair of prefix lists" and has to become three lists. The comment inside, about copies being needed because currentValues and currentSkus keep changing, should mention that the name prefix is joined too. The names are only joined, not copied as a part list, so that comment now says what is copied and what is joined.

A test should pin down a few things. Geom Names and Variant Names have the same counts as Geom SKU and Variant SKU. The k-th name joins the name parts of exactly the lines used in the k-th SKU. A fixed single metal contributes nothing to Variant Names. Metal enum input such as GOLD_YELLOW_18 contributes the GetMetalNice text as its name part. The JSON string should come out byte-for-byte as before for the same inputs, and outputs 0 through 10 should keep their current values.

@@ -66,7 +66,7 @@
         }
 
         /// <summary>
-        /// SolveInstance fills these eleven outputs by position, 0 through 10, so their order must
+        /// SolveInstance fills these thirteen outputs by position, 0 through 12, so their order must
         /// match the SetData indices there.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -85,6 +85,9 @@
             pManager.AddGenericParameter("Bundle", "Bundle", "All outputs packed as a dictionary for single-wire connection", GH_ParamAccess.item);
             pManager.AddTextParameter("JSON", "JSON", "JSON content of the SKU file", GH_ParamAccess.item);
             pManager.AddTextParameter("File Path", "File", "Path of the exported JSON file", GH_ParamAccess.item);
+
+            pManager.AddTextParameter("Geom Names", "Geom Name", "Geometric names joined with ' - ' (from dynamic panels only)", GH_ParamAccess.list);
+            pManager.AddTextParameter("Variant Names", "Var Name", "Variant names joined with ' - ' (Panels + Metals + Gems)", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -185,10 +188,12 @@
             var geomSkus = new List<string>();
             var geomValueParts = new List<List<string>>();
             var geomSkuPartsGroups = new List<List<string>>();
+            var geomNames = new List<string>();
             // With no non-empty panels, the geometry outputs stay empty and Max Geom is 0. Panels
             // with 2 and 3 lines give 6 geometry combinations.
             if (dynamicAxes.Count > 0)
-                GenerateCombinationsTracked(dynamicAxes, 0, new List<string>(), new List<string>(), geomValues, geomSkus, geomValueParts, geomSkuPartsGroups);
+                GenerateCombinationsTracked(dynamicAxes, 0, new List<string>(), new List<string>(), new List<string>(),
+                                            geomValues, geomSkus, geomNames, geomValueParts, geomSkuPartsGroups);
 
             // ========================
             // STEP 3 — Variant combos (Panels + Metals + Gems)
@@ -197,6 +202,7 @@
             var variantSkus = new List<string>();
             var allValueParts = new List<List<string>>();
             var allSkuParts = new List<List<string>>();
+            var variantNames = new List<string>();
 
             // Order matters: panels first, then metal axes, then gem axes. The offsets in the JSON
             // step assume this layout, and fixed single-entry metals and gems never enter the
@@ -209,8 +215,8 @@
             // plus one metal slot with 2 entries give 12 variants, and a fixed gem adds no factor.
             // With no axes at all, no variants exist and the JSON is an empty array.
             if (variantAllAxes.Count > 0)
-                GenerateCombinationsTracked(variantAllAxes, 0, new List<string>(), new List<string>(),
-                                            variantValues, variantSkus, allValueParts, allSkuParts);
+                GenerateCombinationsTracked(variantAllAxes, 0, new List<string>(), new List<string>(), new List<string>(),
+                                            variantValues, variantSkus, variantNames, allValueParts, allSkuParts);
 
             // ========================
             // STEP 4 — Outputs: Geom y Variant separados
@@ -222,6 +228,10 @@
             DA.SetDataList(3, variantValues);
             DA.SetDataList(4, variantSkus);
             DA.SetData(5, variantSkus.Count);
+
+            // Names run parallel to the SKU lists above: index i names the same combination.
+            DA.SetDataList(11, geomNames);
+            DA.SetDataList(12, variantNames);
 
             DA.SetData(6, styleID);
 
@@ -243,7 +253,9 @@
                 ["VariantSKU"] = variantSkus,
                 ["MaxVariants"] = variantSkus.Count,
                 ["StyleID"] = styleID,
-                ["SKU"] = skusSequential
+                ["SKU"] = skusSequential,
+                ["GeomNames"] = geomNames,
+                ["VariantNames"] = variantNames
             };
             // The bundle holds the same list instances that were passed to the individual outputs,
             // not copies.
@@ -488,26 +500,29 @@
 
         /// <summary>
         /// Builds the Cartesian product depth-first, so the first axis varies slowest and the last
-        /// fastest: axes [A,B] and [1,2,3] give A-1, A-2, A-3, B-1, B-2, B-3. One shared pair of
-        /// prefix lists is extended and trimmed in place (backtracking). An empty axis would yield
-        /// no combinations at all, but every caller passes only non-empty axes.
+        /// fastest: axes [A,B] and [1,2,3] give A-1, A-2, A-3, B-1, B-2, B-3. Three shared prefix
+        /// lists (values, SKUs, names) are extended and trimmed in place (backtracking). An empty
+        /// axis would yield no combinations at all, but every caller passes only non-empty axes.
         /// </summary>
         private void GenerateCombinationsTracked(List<List<(string value, string sku, string name)>> inputs,
                                                  int depth,
                                                  List<string> currentValues,
                                                  List<string> currentSkus,
+                                                 List<string> currentNames,
                                                  List<string> allValues,
                                                  List<string> allSkus,
+                                                 List<string> allNames,
                                                  List<List<string>> allValueParts,
                                                  List<List<string>> allSkuParts)
         {
-            // At full depth the prefix is recorded both joined with "-" and as copied lists. The
-            // copies are required because currentValues and currentSkus keep changing after this
-            // return.
+            // At full depth values and SKUs are recorded both joined with "-" and as copied lists,
+            // and names are recorded joined with " - ". The copies are required because
+            // currentValues and currentSkus keep changing after this return.
             if (depth == inputs.Count)
             {
                 allValues.Add(string.Join("-", currentValues));
                 allSkus.Add(string.Join("-", currentSkus));
+                allNames.Add(string.Join(" - ", currentNames));
                 allValueParts.Add(new List<string>(currentValues));
                 allSkuParts.Add(new List<string>(currentSkus));
                 return;
@@ -517,17 +532,20 @@
             {
                 string v = tuple.value;
                 string s = tuple.sku;
+                string n = tuple.name;
 
                 currentValues.Add(v);
                 currentSkus.Add(s);
-
-                GenerateCombinationsTracked(inputs, depth + 1, currentValues, currentSkus,
-                                            allValues, allSkus, allValueParts, allSkuParts);
+                currentNames.Add(n);
+
+                GenerateCombinationsTracked(inputs, depth + 1, currentValues, currentSkus, currentNames,
+                                            allValues, allSkus, allNames, allValueParts, allSkuParts);
 
                 // Removing the last part restores the prefix for the next sibling; without it,
                 // parts from earlier branches would accumulate.
                 currentValues.RemoveAt(currentValues.Count - 1);
                 currentSkus.RemoveAt(currentSkus.Count - 1);
+                currentNames.RemoveAt(currentNames.Count - 1);
             }
         }
         // ========================
